Closing or reopening a sync failure today means writing the whole row back. If the object is stale or was read with only some columns, its RetryCount, RawJson and the rest overwrite what the table holds. Callers need to save just the resolution state, for one failure or a list, and learn how many rows were changed, so that resolving a failure never damages its history.

The keyed Update sets eleven columns from the object it is given, everything except ApiCustomerId, which only selects the row. That is right when the caller owns the full, current row. It is wrong for the commonest event in the life of a failure record, which is someone deciding that it is dealt with. That decision concerns IsResolved and ResolvedDate alone, yet the other nine columns go along with it and take whatever the object happens to hold.

Suppose the row for ApiCustomerId 42 has RetryCount 5, and a caller holds an object read earlier with RetryCount 3. The caller sets IsResolved to true, fills in ResolvedDate and calls Update. The statement includes RetryCount=@RetryCount, so the table goes back to 3, and LastAttempt goes back with it. With a statement that sets only the two resolution columns, the same object leaves RetryCount at 5 and still marks the row resolved. An object that was read without RawJson shows the same fault more sharply: Update sends its unfilled RawJson over the stored one, while the narrow statement never mentions that column.

I add UpdateResolved beside Update instead of changing Update, because existing callers rightly expect the full write. A general method taking a column list would also work, but it would need a mapping from column names to properties and would leave each caller to get the pair right. Resolution is one fixed pair, so naming it in the SQL is simpler. The method takes the object rather than a key, a flag and a date, so ResolvedDate passes through ConvertDateString exactly as it does in Update, and reopening works the same way as closing: the two values are written as they stand. I do not derive one from the other, so a caller that sets IsResolved to false should clear ResolvedDate too.

For lists, UpdateAllSubmit returns nothing, and its own comment says that an unmatched key goes unnoticed. When closing a batch that matters, so UpdateAllResolved adds up the row counts and returns the total. With three items of which one has no row, the result should be 2, which the caller can compare with the list's length. An empty list gives 0. An exception ends the loop and reaches the caller; items already sent are not undone by this method. The comment inside Update also gains a warning about the full overwrite, since that is where a reader would choose between the two.

A test should capture the SQL and arguments passed to ExecuteNonQuery and pin that only IsResolved and ResolvedDate are set, with the key in the WHERE clause. Another should check the total when one item returns zero. Code that works through the interface rather than the class probably needs the two members declared there before it can call them; that still has to be checked.

@@ -186,7 +186,9 @@
 			try
 			{
 				// The key appears only in the WHERE clause, so this cannot change ApiCustomerId;
-				// the count is zero when no row has that key.
+				// the count is zero when no row has that key. Every other column is overwritten
+				// with what the object holds, so a stale or partly read object damages the row;
+				// UpdateResolved writes the resolution columns alone.
 				int rowreturn = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncFailure] SET ApiCode=@ApiCode, ApiName=@ApiName, Reason=@Reason, RawJson=@RawJson, FirstAttempt=@FirstAttempt, LastAttempt=@LastAttempt, RetryCount=@RetryCount, IsResolved=@IsResolved, ResolvedDate=@ResolvedDate, FailureType=@FailureType, UnmappedFields=@UnmappedFields WHERE ApiCustomerId=@ApiCustomerId",
 				"@ApiCode", _CRSyncFailure.ApiCode,				"@ApiName", _CRSyncFailure.ApiName,				"@Reason", _CRSyncFailure.Reason,				"@RawJson", _CRSyncFailure.RawJson,				"@FirstAttempt", _dataContext.ConvertDateString(_CRSyncFailure.FirstAttempt),				"@LastAttempt", _dataContext.ConvertDateString(_CRSyncFailure.LastAttempt),				"@RetryCount", _CRSyncFailure.RetryCount,				"@IsResolved", _CRSyncFailure.IsResolved,				"@ResolvedDate", _dataContext.ConvertDateString(_CRSyncFailure.ResolvedDate),				"@FailureType", _CRSyncFailure.FailureType,				"@UnmappedFields", _CRSyncFailure.UnmappedFields,				"@ApiCustomerId", _CRSyncFailure.ApiCustomerId);
 				return rowreturn;
@@ -196,6 +198,37 @@
 			{
 			   throw;
 			}
+		}
+		/// <summary>
+		/// Writes only IsResolved and ResolvedDate, both as the object holds them, so a failure can
+		/// be closed or reopened without touching its other columns. Returns zero when no row has
+		/// the key.
+		/// </summary>
+		public int UpdateResolved(string schema, CRSyncFailure _CRSyncFailure)
+		{
+			try
+			{
+				int rowreturn = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncFailure] SET IsResolved=@IsResolved, ResolvedDate=@ResolvedDate WHERE ApiCustomerId=@ApiCustomerId",
+				"@IsResolved", _CRSyncFailure.IsResolved,				"@ResolvedDate", _dataContext.ConvertDateString(_CRSyncFailure.ResolvedDate),				"@ApiCustomerId", _CRSyncFailure.ApiCustomerId);
+				return rowreturn;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns the row counts added up, so a total below the number of items shows that some
+		/// key matched no row.
+		/// </summary>
+		public int UpdateAllResolved(string schema, List<CRSyncFailure> _CRSyncFailures)
+		{
+			int rowreturn = 0;
+			foreach (var _CRSyncFailure in _CRSyncFailures)
+			{
+				rowreturn += UpdateResolved(schema, _CRSyncFailure);
+			}
+			return rowreturn;
 		}
 		/// <summary>
 		/// Each row count is discarded, so an item whose key matches no row goes unnoticed.
